Rows in the section list show an empty cover square until the picture arrives. On a slow connection, or while the list is still scrolling, the user sees a column of identical blank boxes with nothing to tell them apart at a glance.

Show the first letter or digit of the section's title, in upper case, in the square whenever no cover is on display, including when the picture turns out to be undisplayable. It must give way as soon as a cover is shown, and a recycled row must never show another section's initial. A title without letters or digits may keep the blank square.

The row treats its cover as present or absent and has nothing to say in the second case. When a section is bound, the image gets newSection.ImgSmallSource if IsImageSmallLoaded is true, and null otherwise. Clearing to null is right, because it stops a recycled row from keeping the previous section's picture, but it leaves the square with no content.

The square stays like that until one of three later assignments fills it: the copy of a source the section already holds, the resource image, or the finished download. For a remote cover the last of these can take a while, and on a poor connection the blank phase is most of what the user sees. The title text is already known at bind time, so something useful can be drawn from it immediately, without any input or output.

I want the initial to live inside the existing border, behind the image, so the row's layout stays as it is. A Border takes a single child, so the image can no longer be that child directly. A Grid with one cell holds both elements on top of each other, with the text added first and the image second. The Image object keeps its own settings, and the code that reads or animates it still talks to the same field.

Simply leaving the letter behind the picture for good is tempting, since an opaque cover would hide it. The image is created with Stretch.Uniform, though, so a cover that is not square leaves strips of the box uncovered, and a transparent one shows whatever is underneath. The letter therefore has to be collapsed when a cover is up, not just painted over.

That makes two things that must always change together: the source and the visibility of the letter. Four places set a source today, and a fifth clears it. Repeating the visibility rule at each one invites a case where they drift apart, so I put both into one small method, ShowCover, which takes the source, assigns it, and shows the letter exactly when the source is null. Every assignment goes through it, including the one with null.

Deciding on null inside that method also covers a quieter case. If a section says its image is loaded but ImgSmallSource is null, or a finished task hands over a null DLoadSource, the present lines assign null and the square stays blank. With the new method the same input keeps the initial visible, and the callers need no extra branches.

A source that is not null can still fail to turn into a picture, for instance if the file is damaged. The Image control has an ImageFailed event for this, so I attach a handler once, when the row is built, and let it make the letter visible again. I leave Source alone there: the settle-time copy only acts when Source is null, so clearing it would make the row pick up the same broken bitmap again and again.

The opposite design would be to hide the letter only on ImageOpened. That sounds more precise, but a bitmap that is cached on the section and already decoded probably does not raise the event again for a recycled row, and then the letter would sit behind a visible cover. Hiding on assignment and restoring on failure is the safer way round. Whether ImageFailed is raised again when a broken cached bitmap is assigned to another row is worth checking on a device.

Take a section titled "Cooking" whose IsImageSmallLoaded is false. Under the present lines the title label reads "Cooking" and the image source becomes null, so the square is empty. Under the new lines the initial is set to "C", ShowCover(null) runs, and the square shows "C". When the download completes with a usable source and the row still belongs to that section, ShowCover receives it, the letter collapses and the cover fades in from opacity 0 to 1 as it does now.

Picking the character needs a little care, since taking title[0] gives poor results for real titles. A title such as "\"3 days\" in Rome" starts with a quotation mark, which says nothing as an initial; scanning for the first letter or digit gives "3". Leading spaces are skipped in the same way. I then take the whole text element at that position rather than a single char, so a letter followed by a combining accent keeps its accent and a surrogate pair is not cut in half.

Titles without any letter or digit, for example "...", yield an empty string, as does a null or empty title. The text block is then visible but draws nothing, which is the blank square of today. The null check matters because the title is currently only handed to a Text property, whereas my scan reads its length and would otherwise throw for a section without a title.

Recycling is the case I care about most. The initial is set from newSection on every bind, before the branch on IsImageSmallLoaded, so it is right even if the cover is shown first and fails afterwards. A late download for an earlier section does not disturb it either, since the assignment sits behind the comparison of url with the path for the current Data. A late failure event could at worst reveal the current section's own letter behind its cover, never another section's.

For the look I reuse the CherryDarkGrayBrush resource at half opacity, so the letter reads as a stand-in and does not compete with the title. The fade itself stays on the image only. Cross-fading the letter out would need the animation helper to accept a text block, which I would have to check first, and for a fade this short the gain is small.

A test should bind a row to an unloaded section and expect the initial to be visible with the right text, then bind it to a section with a cached source and expect it to be collapsed. Rebinding from "Cooking" to an unloaded "Travel" should give "T". The character choice deserves its own cases: a lower-case title, leading punctuation, a leading digit, an accented letter built from two code points, and a title with no letter at all.

@@ -6,9 +6,11 @@
  * page height. If it does, the row uses the image already cached on the Section, loads a resource
  * image, or queues an ImageTask that reads isolated storage or downloads and stores the file. The
  * loaded image is saved on the Section through SetSmallImgSource, so a recycled row bound to the
- * same section can reuse it without loading it again.
+ * same section can reuse it without loading it again. As long as no cover is on display, the
+ * square shows the initial of the section's title instead.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,6 +45,12 @@
 
         private Border borderSectionSmall;
         private Image imageSectionSmall;
+
+        /// <summary>
+        /// Initial of the section's title, shown in the cover square while there is no cover.
+        /// </summary>
+        private TextBlock lblCoverInitial;
+
         private TextBlock lblSectionTitle;
 
         public LLSSectionItem()
@@ -83,7 +91,24 @@
                 Stretch = Stretch.Uniform
             };
 
-            borderSectionSmall.Child = imageSectionSmall;
+            imageSectionSmall.ImageFailed += imageSectionSmall_ImageFailed;
+
+            lblCoverInitial = new TextBlock()
+            {
+                FontSize = 36,
+                Foreground = Application.Current.Resources["CherryDarkGrayBrush"] as SolidColorBrush,
+                Opacity = 0.5,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+
+            // A Border takes only one child, so a single-cell Grid stacks the cover on top of
+            // the initial.
+            var coverPanel = new Grid();
+            coverPanel.Children.Add(lblCoverInitial);
+            coverPanel.Children.Add(imageSectionSmall);
+
+            borderSectionSmall.Child = coverPanel;
 
 
             lblSectionTitle = new TextBlock()
@@ -115,13 +140,17 @@
         {
             lblSectionTitle.Text = newSection.Title;
            
+            // Set on every bind, even when a cover is at hand, because a cover that fails to
+            // display later falls back to this text.
+            lblCoverInitial.Text = GetTitleInitial(newSection.Title);
+
             if (newSection.IsImageSmallLoaded == true)
             {
-                imageSectionSmall.Source = newSection.ImgSmallSource;
+                ShowCover(newSection.ImgSmallSource);
             }
             else
             {
-                imageSectionSmall.Source = null;
+                ShowCover(null);
             }
 
         }
@@ -143,10 +172,62 @@
                 {
                     if (imageSectionSmall.Source == null)
                     {
-                        imageSectionSmall.Source = Data.ImgSmallSource;
+                        ShowCover(Data.ImgSmallSource);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the cover and keeps the initial in step with it: the initial is visible exactly
+        /// when there is no source. It is collapsed rather than left behind the cover, because a
+        /// cover that is not square or is partly transparent would let it show through.
+        /// </summary>
+        private void ShowCover(ImageSource source)
+        {
+            imageSectionSmall.Source = source;
+
+            if (source == null)
+            {
+                lblCoverInitial.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                lblCoverInitial.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Brings the initial back when a source was set but cannot be displayed. The source
+        /// itself stays, so that LoadImages does not assign the same broken image again each time
+        /// the list settles.
+        /// </summary>
+        void imageSectionSmall_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            lblCoverInitial.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the first letter or digit of the title in upper case, skipping leading spaces
+        /// and punctuation, or an empty string when the title has neither.
+        /// </summary>
+        private static String GetTitleInitial(String title)
+        {
+            if (String.IsNullOrEmpty(title) == true)
+            {
+                return String.Empty;
+            }
+
+            for (int i = 0; i < title.Length; i++)
+            {
+                if (Char.IsLetterOrDigit(title, i) == true)
+                {
+                    // A whole text element keeps combining accents and surrogate pairs intact.
+                    return StringInfo.GetNextTextElement(title, i).ToUpper();
+                }
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
@@ -164,7 +245,7 @@
                 var b = Phone.Helper.ImageHelper.GetBitmapImage(url);
 
                 section.SetSmallImgSource(b);
-                imageSectionSmall.Source = b;
+                ShowCover(b);
 
             }
             else
@@ -197,7 +278,7 @@
                         if (String.Equals(url, Phone.Helper.SectionHelper.GetSectionCoverLocalSmallImage(Data)))
                         {
 
-                            imageSectionSmall.Source = e.DLoadSource;
+                            ShowCover(e.DLoadSource);
 
                             // Fades the image from opacity 0 to 1 using a one-off storyboard.
                             var sb = new System.Windows.Media.Animation.Storyboard();
